Adding a quest type to a list for a distant parent searches its ancestors twice: once to confirm the parent is there, and again to find the type just below it. Nested quest types should need only one search, with the same list entries as today.

When a type is not added as itself and parentID is not -1, AddTypeToList first asks IsSubTypeOf whether parentID is an ancestor, and if so calls GetParentTypeAfter, which climbs the same parents through ORK.QuestTypes.Get to find the type directly below it. The first answer is thrown away although the second contains it: GetParentTypeAfter ends at a root with -1 whenever parentID is neither an ancestor nor -1, and the caller already refuses to add -1. Lists are probably built by calling this for many quest types in turn, so the double climb is paid per type and grows with nesting depth.

I rely on that -1 and let GetParentTypeAfter decide alone. Since it then carries all the work, I also turn its recursion into a loop that holds the current type and its parent, reading ParentType once per level instead of testing the sub type condition and then reading ParentType again. Caching ancestor paths on each type would save more, but parents are editable settings and a stale path would be worse than a short climb. IsSubTypeOf is public and remains available to others.

Take C with ID 2 under B with ID 1 under the root A with ID 0. Listing C for parent 0, GetParentTypeAfter today fetches B and returns 1, after IsSubTypeOf has probably fetched B as well. With the loop, parent starts at 1, B is fetched once, parent becomes 0 and the result is again 1. For an unrelated parent 7, the loop fetches B and A, reaches -1 and returns -1, so nothing is added.

The case to watch is parentID -1, where the match and the end of the chain coincide. The loop stops on the root and the final comparison returns the root's ID, here 0, as the present last return does. This depends on ParentType giving -1 for a root, including a type set as its own parent, which a test should pin down. Tests should also cover a direct child, a deeper descendant, an unrelated parent and -1, and check that an ID already in the list is not added again.

@@ -435,22 +435,15 @@
 		/// </summary>
 		public int GetParentTypeAfter(int parentID)
 		{
-			if(this.isSubType && parentTypeID != realID)
-			{
-				if(this.ParentType == parentID)
-				{
-					return this.ID;
-				}
-				else
-				{
-					return ORK.QuestTypes.Get(this.ParentType).GetParentTypeAfter(parentID);
-				}
-			}
-			else
-			{
-				// no more parents, must be sub of -1 for a result
-				return (parentID == -1 ? this.ID : -1);
-			}
+			QuestType type = this;
+			int parent = this.ParentType;
+			while(parent != parentID && parent != -1)
+			{
+				type = ORK.QuestTypes.Get(parent);
+				parent = type.ParentType;
+			}
+			// at a root there are no more parents, must be sub of -1 for a result
+			return (parent == parentID ? type.ID : -1);
 		}
 
 		/// <summary>
@@ -467,8 +460,9 @@
 					list.Add(this.ID);
 				}
 			}
-			else if(parentID == -1 || this.IsSubTypeOf(parentID))
-			{
+			else
+			{
+				// Gives -1 when parentID is not an ancestor, so no separate check is needed.
 				int i = this.GetParentTypeAfter(parentID);
 				if(i != -1 && !list.Contains(i))
 				{
